Reviving a timer from the history list can leave the timer windows out of step with the table. If the id has no row, Recreate throws an IndexOutOfRangeException. If the timer already has an open window, for example after a second click in a history list that was not refreshed, it opens a second window with the same id. Remove then closes only one of the two. Changing the sound path also runs outside the shared lock, is never saved, and pairs rows with windows by position instead of by id. Each row should own at most one window, and these updates should be matched by id, locked and persisted.

The class promises to keep one TimerForm per live row and to match windows to rows by TimerForm.ID. Two methods break that promise in different ways, and I want both to follow the same rule: a window belongs to exactly one row, it is found by id, and every change to the table is made under m_Lock and then saved.

Recreate starts by selecting the row for the id. The reset of ticks, visible, removed, running, started and ended only happens inside "if (rows.Length > 0)". Everything after that block, though, reads rows[0] with no check. When the id has no row, the read of x inside the position try block throws and is swallowed. The next statement builds a TimerForm from (string)rows[0]["title"], which is outside any try, so the IndexOutOfRangeException reaches the caller. Recreate is called from the history form with an id the user picked, so an unknown id is unlikely. Still, the method is public, and the guard it already has shows the author expected an empty result. It just only guarded half of the method.

The second gap in Recreate matters more. It never checks m_Forms before it constructs a window. Remove closes the window before it flags the row, so a removed row normally has no window, and in the common case this is fine. But the history form is a separate window that can keep listing an id after it has been revived. A second revive of the same id resets the row and appends another TimerForm with that id. Count and Event_CountChanged then report one window too many. Remove, UpdateVisible, UpdateTopMost and Edit all use m_Forms.Find, which returns the first match, so the second window is orphaned. It cannot be closed through the class or hidden except by HideAll, and it keeps writing ticks for the same row from its own timer. Load already avoids this by checking m_Forms.Find before it creates a form. Recreate should do the same.

Take a concrete case on the full version. Timer 7 is live with its window open, and Recreate(7) runs. Today the row gets ticks 0, running false and removed false, the table is saved, and a new TimerForm(7, …) is added, so m_Forms holds two windows with ID 7 and Count goes from, say, 2 to 3. A later Remove(7) closes one of them and leaves Count at 2 with a ghost window still on screen. With the new lines, Recreate finds the existing window, writes visible true to the row, saves, makes the window visible and brings it to the front, then returns. Count stays at 2 and no count event fires. For Recreate(99) with no such row, the current code throws from the TimerForm constructor line. The new code returns before touching anything.

For the existing-window case I choose to show the window rather than reset it. An alternative is to reset the row and call ResetTimer on the window, which Edit already does, so the revive behaves the same whether or not a window exists. But a window that exists belongs to a live timer that may be counting down right now. Wiping its ticks because a stale list offered it again would throw away real progress. Showing it is the least surprising outcome. It also matches what the user most likely wanted: to see that timer. I still write visible true into the row and save, so the window's state survives a restart through Load, the same way UpdateVisible keeps window and row in step.

I turn the "rows.Length > 0" block into an early return for the empty case and de-indent the reset. The rest of the method then reads rows[0] only when it is known to exist. The reset lines themselves stay as they are, and the comment about clearing ticks and timestamps stays true. The later construction of the window, always stopped and always visible, is unchanged for the normal path of reviving a removed row that has no window.

UpdateSoundPath has a different set of problems. It is the only mutating method that skips m_Lock, so it can interleave with Add, Remove or Recreate changing m_Forms. It also never calls DB_Manager.Instance.Save, so the new path sits in the in-memory table until some unrelated change saves it. If the program closes first, the change is probably lost. And it pairs row i with m_Forms[i]. The table keeps removed rows and m_Forms holds only open windows, so those positions have nothing to do with each other. It only works because every window gets the same path and the table always has at least as many rows as there are windows. The overflow is handled by catching the exception thrown for an index past the end of the list.

Suppose the table holds ids 1 (removed), 2 and 3, and m_Forms holds the windows for 2 and 3. Today row 1 is paired with window 2, row 2 with window 3, and row 3 hits the end of the list and throws. The result happens to be right, but only by accident of count. After the change I loop over the rows, write the path into each row, find each row's window by its id, and set the path on it when one exists. Window 2 gets it from row 2 and window 3 from row 3, and row 1 is written with no window touched. I still write removed rows, as the current comment says, because Recreate reads soundPath back from the row when it revives a timer, and a global sound change should reach revived timers too.

I keep a try around the window's SoundPath setter. The old catch covered that assignment as well as the index error. I do not know whether the setter can reject a path, so a window that refuses the value keeps its old one while its row is still written, and the loop carries on with the next row. The lambda captures the loop variable the same way Load's lookup already does, so it needs no new idiom.

For the save I use Save(true). A sound path is a setting the user changes on purpose, like a note or an edit, not a high-frequency update like ticks or position. The comment in UpdateTicks lists which changes use which save mode, so I add sound paths to the Save(true) group to keep that comment accurate. The file's header says every change writes the row and then saves, and UpdateSoundPath now does that too.

The class comment and the m_Forms comment should state the one-window-per-id rule outright, because Load and Recreate now both depend on it. I add a sentence to the header saying that Load skips rows that already have a window and that Recreate shows the existing window instead of opening a second. The m_Forms summary gains "at most one per id".

A caller sees three differences. Recreate of an unknown id returns quietly instead of throwing. Recreate of a timer that already has a window no longer raises Count or fires Event_CountChanged, and it leaves that timer's ticks and running state alone. UpdateSoundPath now persists immediately and waits for the lock. Taking the lock here cannot deadlock against the other methods on the same thread, because the lock in C# is reentrant.

Tests should pin down each of these. In a non-free setup, after Load(false, null), Add one timer, Remove it, then call Recreate on its id twice. Count should grow by exactly one, and a following Remove should bring Count back to where it started with no window left carrying that id. Recreate on an id that was never added should not throw and should leave Count unchanged. For sound paths, add two timers, remove one, call UpdateSoundPath, and check that every window in GetAllForms reports the new path and that the removed timer's revived window picks it up too.

@@ -5,7 +5,8 @@
  * free-version flag and purchase prompt that Add and Recreate check. Before Load the flag is
  * false, so no limit applies. The static m_Lock serializes the public methods that take it. Each
  * change writes the row and then calls DB_Manager.Instance.Save. Event_CountChanged fires after
- * m_Forms gains or loses a window.
+ * m_Forms gains or loses a window. Each row has at most one window: Load skips rows that already
+ * have one, and Recreate shows the existing window instead of opening a second with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private DataTable m_Table;
 
         /// <summary>
-        /// Open windows, matched to rows by TimerForm.ID. Count reports this list, while
-        /// VisableCount queries the table.
+        /// Open windows, matched to rows by TimerForm.ID, at most one per id. Count reports this
+        /// list, while VisableCount queries the table.
         /// </summary>
         private List<TimerForm> m_Forms = new List<TimerForm>();
 
@@ -249,20 +250,40 @@
                 // its row the same way.
                 DataRow[] rows = m_Table.Select(string.Format("id='{0}'", id));
 
-                if (rows.Length > 0)
-                {
-                    // Clearing ticks, running and both timestamps makes the revived timer start
-                    // from scratch. Setting removed to false moves the row back into the live set
-                    // and out of the history list.
-                    rows[0]["ticks"] = 0;
+                // An id with no row has nothing to revive, so no window is made for it.
+                if (rows.Length == 0)
+                {
+                    return;
+                }
+
+                // A timer that already has a window, for example one revived twice from a history
+                // list that was not refreshed, keeps that window with its ticks and running state.
+                // The window is only shown again, so the list never holds two windows for one id.
+                TimerForm existing = m_Forms.Find(x => x.ID == id);
+
+                if (existing != null)
+                {
                     rows[0]["visible"] = true;
-                    rows[0]["removed"] = false;
-                    rows[0]["running"] = false;
-                    rows[0]["started"] = DateTime.MinValue;
-                    rows[0]["ended"] = DateTime.MinValue;
 
                     DB_Manager.Instance.Save(true);
-                }
+
+                    existing.Visible = true;
+                    existing.BringToFront();
+
+                    return;
+                }
+
+                // Clearing ticks, running and both timestamps makes the revived timer start
+                // from scratch. Setting removed to false moves the row back into the live set
+                // and out of the history list.
+                rows[0]["ticks"] = 0;
+                rows[0]["visible"] = true;
+                rows[0]["removed"] = false;
+                rows[0]["running"] = false;
+                rows[0]["started"] = DateTime.MinValue;
+                rows[0]["ended"] = DateTime.MinValue;
+
+                DB_Manager.Instance.Save(true);
 
                 Point pnt = Point.Empty;
 
@@ -370,7 +391,7 @@
                     rows[0]["ticks"] = ticks;
 
                     // Ticks, position, running, visible, timestamps and topMost are saved with
-                    // Save(false). Adds, edits, removals and notes use Save(true).
+                    // Save(false). Adds, edits, removals, notes and sound paths use Save(true).
                     DB_Manager.Instance.Save(false);
                 }
             }
@@ -409,19 +430,32 @@
 
         public void UpdateSoundPath(string soundPath)
         {
-            // Writes the path into every row, including removed ones. It pairs row i with window i
-            // by position, and an index past the window list throws and is skipped.
-            for (int i = 0; i < m_Table.Rows.Count; ++i)
-            {
-                m_Table.Rows[i]["soundPath"] = soundPath;
-
-                try
-                {
-                    m_Forms[i].SoundPath = soundPath;
-                }
-                catch (Exception)
-                {
-                }
+            lock (m_Lock)
+            {
+                // Writes the path into every row, including removed ones, so a timer revived by
+                // Recreate picks it up too. Each row's window is found by its id, and a row
+                // without a window only has its row written.
+                foreach (DataRow r in m_Table.Rows)
+                {
+                    r["soundPath"] = soundPath;
+
+                    TimerForm form = m_Forms.Find(x => x.ID == (int)r["id"]);
+
+                    if (form != null)
+                    {
+                        // A window that rejects the path keeps its old one; its row is still
+                        // written.
+                        try
+                        {
+                            form.SoundPath = soundPath;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                DB_Manager.Instance.Save(true);
             }
         }
 
